When a write through the isolated storage helpers fails partway, it leaves state behind that later calls treat as a success. If `WriteFile` fails while copying, a partial file stays in place, so every later attempt returns false because the name "already exists", and the cache keeps serving a broken image. If `WriteTextFile` fails, the old text is already gone and only part of the new text remains. If `SetSetting` cannot save, the new value stays in memory only, and setting it again reports no change and never saves. A failed write should still raise its exception, but it should leave nothing behind that later calls would treat as valid.

Each write helper holds the named mutex and does its work inside a try/finally that releases it. That part is sound. The trouble is what happens to the data when the work throws. In all three writers the exception reaches the caller correctly, but the store or the settings are left in a state that the next call misreads.

In `WriteFile` the target is created with `storage.CreateFile(filePath)` before any bytes are copied. If `inputStream.Read` or `outStream.Write` throws partway, the finally block closes `outStream`, which flushes whatever was buffered, and the exception goes on to the caller. The file stays in place with the bytes written so far. The next call for the same name reaches `if (storage.FileExists(filePath)) return false;` and refuses to write. The image cache passes a download stream and the `"TempImages"` folder. Take a 40000-byte stream whose second read fails. The first 32 KB chunk, 32768 bytes, is written, the read throws, and a 32768-byte file remains. From then on `WriteFile` returns false for that name, and `ReadFile` hands back a truncated image. An empty file is left the same way when the very first read throws.

`WriteTextFile` has a related problem. It opens the stream with `FileMode.Create`, which truncates an existing file as soon as the stream is constructed. If `writer.Write(text)` fails, or the flush when the writer is disposed fails, the file holds neither the old text nor the full new text. Nothing in the method notices this.

`SetSetting` changes `IsolatedStorageSettings.ApplicationSettings` in memory first and calls `Save()` afterwards. If `Save()` throws, the in-memory dictionary still holds the new value. Suppose key k holds 5 and the caller sets 6. The indexer stores 6, `Save()` throws, and the caller sees the exception. It retries `SetSetting(k, 6)`. `Equals(6, 6)` is now true, so `valueChanged` stays false, nothing is saved, and the method returns false. It reports "no change" for a value that was never saved and would be lost on restart. `GetSetting(k)` meanwhile returns 6 for the rest of the session, which hides the problem.

The fix is the same in each case: when the write fails, undo what was partly done, then rethrow the original exception with `throw;` so its type and stack trace are kept. I use a bare `catch` rather than one aimed at `IOException` or `IsolatedStorageException`. The input stream in `WriteFile` belongs to the caller. It may be a network stream and can throw almost anything, and any failure should trigger cleanup. Because the exception is always rethrown, catching everything changes no outcome except the cleanup itself.

The cleanup must never hide the exception that started it. I add two small private helpers next to the public ones. `CloseQuietly` closes a stream and ignores `IOException` and `IsolatedStorageException`. `DeletePartialFile` deletes a file if it exists and ignores the same two. Both run while the caller already holds the mutex, so they do not take it again, and they touch `storage` the same way the other helpers do. If a delete fails, the caller still sees the original failure. The worst case is then the same as today, a leftover file, and not a new and misleading exception.

For `WriteFile` I wrap only the copy in an inner try. The copy also closes the stream itself and then sets `outStream` to null. Closing inside the try means a flush failure on the last buffered bytes counts as a failed write too. Today that flush happens in the finally block, after `return true` has already been evaluated, and a throw there leaves a partial file behind in exactly the same way. In the catch, the stream is closed quietly, because the handle has to be released before the file can be deleted. `outStream` is then set to null so the outer finally does not close it again, the file is deleted, and the exception is rethrown. The outer finally still releases the mutex in every path. The early `return false` for an existing file lies outside the inner try, so an existing file is never deleted by this path.

For `WriteTextFile` the stream is constructed outside the new try, on purpose. If the constructor itself fails, for example because the file is open elsewhere, nothing has been truncated yet. Deleting the file then would destroy good data that the failed call never touched. Only after the stream exists, and the old contents are gone anyway, does a failure lead to deleting the file. Inside the try the `StreamWriter` keeps its `using`, which disposes the underlying stream. In the catch, `CloseQuietly` covers the case where the writer was never created and so never disposed the stream. Closing a stream that is already disposed does nothing, so calling it twice is harmless. I considered writing to a temporary name and renaming it. That would keep the old text on failure, but it changes the file layout the program relies on, and it needs a move step whose behaviour when the target exists I would first have to check. Deleting is simpler and matches what `WriteFile` does.

For `SetSetting` I record, before changing anything, whether the key existed and what it held. If `Save()` throws, I put the old value back, or remove the key that was just added, and rethrow. After that, the earlier example behaves correctly: the retry of `SetSetting(k, 6)` compares 5 with 6, sees a change, and tries to save again. The rollback only touches the in-memory dictionary. It does not depend on storage, so it is very unlikely to throw itself.

Some behaviour stays exactly as it is. A null or empty key still returns false without touching anything. An equal value still returns false without saving. A successful write still returns true or simply completes. The existing-file check in `WriteFile` still returns false. The mutex is taken and released exactly as before. Callers that pass good streams see no difference, and every current use, such as `WriteFile(stream, fileName, imageStorageFolder)` in the cache and the round-trip tests, gets the same results. The only change a caller can notice is after a failure: the partial file or unsaved value is gone, and a retry goes through instead of being refused.

The comments need updating to match. The `WriteFile` summary says the output is closed in the finally block. That is now true on no path, so I rewrite it to describe closing after the copy and deleting the partial file. `WriteTextFile` gets a summary about replacing the file and what happens on failure. The inline comment there about `FileMode.Create` gets the truncation reasoning. The `SetSetting` summary gains a sentence about restoring the earlier value when saving fails.

A test should feed `WriteFile` a stream that returns one chunk and then throws. It should assert that the exception reaches the caller, that `FileExists(name, "Helper")` is false afterwards, and that a second `WriteFile` with a good stream returns true. A similar test can give `WriteTextFile` text for an existing file, but forcing a write failure there, or a `Save()` failure in `SetSetting`, is probably hard without a full disk or an injected store. Those paths may have to be checked by reading the code unless the test setup can supply a failing store.

@@ -88,9 +88,48 @@
         }
 
         /// <summary>
+        /// Closes a stream while a failed write is being cleaned up. A failure to close is ignored
+        /// so that the exception which caused the cleanup is the one the caller sees.
+        /// </summary>
+        static void CloseQuietly(Stream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed write so that later calls do not take it for a
+        /// complete one. Runs while the caller already holds the mutex; a failed delete is ignored
+        /// so that it does not hide the original exception.
+        /// </summary>
+        static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                if (storage.FileExists(filePath))
+                    storage.DeleteFile(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies inputStream from its current position in 32 KB chunks until Read returns 0, and
         /// returns false without writing when the target file already exists; the output is closed
-        /// in the finally block.
+        /// once the copy ends. If the copy or the closing flush fails, the partly written file is
+        /// deleted before the exception is passed on, so a later call is not refused as a duplicate.
         /// </summary>
         public static bool WriteFile(Stream inputStream, string fileName, string dir = null)
         {
@@ -115,11 +154,29 @@
                 if (storage.FileExists(filePath))
                     return false;
                 outStream = storage.CreateFile(filePath);
-                var buf = new Byte[32 * 1024];
-                int bytesRead;
-                while ((bytesRead = inputStream.Read(buf, 0, buf.Length)) > 0)
-                {
-                    outStream.Write(buf, 0, bytesRead);
+                try
+                {
+                    var buf = new Byte[32 * 1024];
+                    int bytesRead;
+                    while ((bytesRead = inputStream.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        outStream.Write(buf, 0, bytesRead);
+                    }
+                    // Closed here so that a failure to flush the last bytes also counts as a failed
+                    // write and is cleaned up below.
+                    outStream.Close();
+                    outStream = null;
+                }
+                catch
+                {
+                    // The handle has to be released before the file can be deleted.
+                    if (outStream != null)
+                    {
+                        CloseQuietly(outStream);
+                        outStream = null;
+                    }
+                    DeletePartialFile(filePath);
+                    throw;
                 }
                 return true;
             }
@@ -131,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file with text. If writing fails after the file has been opened, the file
+        /// is deleted and the exception is passed on; a failure to open it leaves any existing file
+        /// untouched.
+        /// </summary>
         public static void WriteTextFile(string text, string fileName, string dir = null)
         {
             IsoAccessMutex.WaitOne();
@@ -146,13 +208,22 @@
                         filePath = Path.Combine(dir, fileName);
                 }
 
-                // Unlike WriteFile, FileMode.Create replaces an existing file.
-                using (var outStream = new IsolatedStorageFileStream(filePath, FileMode.Create, storage))
+                // Unlike WriteFile, FileMode.Create replaces an existing file. The old contents are
+                // gone once the stream is open, so if writing then fails the file is deleted rather
+                // than left holding only part of the text.
+                var outStream = new IsolatedStorageFileStream(filePath, FileMode.Create, storage);
+                try
                 {
                     using (var writer = new StreamWriter(outStream))
                     {
                         writer.Write(text);
                     }
+                }
+                catch
+                {
+                    CloseQuietly(outStream);
+                    DeletePartialFile(filePath);
+                    throw;
                 }
             }
             finally
@@ -239,7 +310,8 @@
 
         /// <summary>
         /// A null or empty key changes nothing and returns false; the settings are saved only when
-        /// a value was added or replaced.
+        /// a value was added or replaced. If saving fails, the earlier value (or the absence of the
+        /// key) is restored in memory and the exception is passed on, so a retry is seen as a change.
         /// </summary>
         public static bool SetSetting(string key, object value)
         {
@@ -247,13 +319,17 @@
             try
             {
                 bool valueChanged = false;
+                bool hadKey = false;
+                object oldValue = null;
 
                 if (!String.IsNullOrEmpty(key))
                 {
                     if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
                     {
+                        hadKey = true;
+                        oldValue = IsolatedStorageSettings.ApplicationSettings[key];
                         // Compared by value, so an equal boxed value is no change.
-                        if (!Equals(IsolatedStorageSettings.ApplicationSettings[key], value))
+                        if (!Equals(oldValue, value))
                         {
                             IsolatedStorageSettings.ApplicationSettings[key] = value;
                             valueChanged = true;
@@ -267,7 +343,22 @@
                 }
 
                 if (valueChanged)
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                {
+                    try
+                    {
+                        IsolatedStorageSettings.ApplicationSettings.Save();
+                    }
+                    catch
+                    {
+                        // Otherwise the unsaved value would stay in memory, and setting it again
+                        // would compare equal, return false and never save it.
+                        if (hadKey)
+                            IsolatedStorageSettings.ApplicationSettings[key] = oldValue;
+                        else
+                            IsolatedStorageSettings.ApplicationSettings.Remove(key);
+                        throw;
+                    }
+                }
 
                 return valueChanged;
             }
